The LAN / WAN dialog edits two address blocks that are identical apart from their title and position, yet every control of each block is declared, created and handed over separately, once for each address. All the text boxes share one type, so a swapped argument compiles and puts a field under the wrong label. The controls must also exist before the layout helper runs, a rule that only a comment protects. Each block should be described once and built as a unit. The public properties, selection values, layout, texts and order of controls must stay as they are.

The dialog has two blocks, LAN and WAN, and the same set of controls for each: a group box, four text boxes and a radio button. Today the class spells that set out twice, as numbered fields such as txtIP1 and txtIP2. The layout is already shared through Gruppo, but the ownership of the controls is not, and that is where the repetition sits.

Following one control shows the cost. txtPass1 appears in the field declaration, in the PasswordTCP1 property, in a creation line in InitializeComponent and in the argument list of the first Gruppo call. txtPass2 goes through the same four places. If the dialog ever gains a fifth field per address, someone has to touch all of them twice, and then widen a signature that already takes seven parameters.

The signature is the part I like least. Four consecutive parameters are TextBox, so the compiler has nothing to say about their order. If txtPass1 and txtNota1 changed places in the call, the program would still build; the box behind NotaIP1 would sit beside the Password label and get the mask, while the box behind PasswordTCP1 would sit beside Nota in plain text. The present calls are in the right order, so this is a trap rather than a bug.

There is also an ordering rule. Gruppo sets locations and sizes on objects it receives, so they have to be created first, and the summary above InitializeComponent exists only to say so. A helper that creates what it positions needs no such rule, and then the comment has no reason to exist.

My choice is a small private nested class, Blocco, that owns the six controls as readonly fields, and a helper, CreaBlocco, that takes only the title and the vertical position and returns a filled Blocco. The form keeps two fields, bloccoLAN and bloccoWAN. The names say which address each one is, which the suffixes 1 and 2 leave the reader to work out from the titles in the two calls.

I considered leaving Gruppo alone and replacing the numbered fields with arrays indexed by address. That shortens the declarations, but a property would then read something like an element of an array of text boxes, and the four parameters of the same type would survive. Named members on one object keep the properties readable and remove the argument list altogether.

A UserControl for each block would be the heavier alternative. It would put another container between the form and its controls, and the radio buttons would need extra care: they exclude each other because they share a parent, the form. Moving each into its own container would break that and allow both to be checked. So Blocco is deliberately not a control, only a holder, and the radio button still goes directly on the form.

The body of the helper barely needs to change. The group box keeps its text, its left position of 12 and its size of 330 by 128. The etichette array stays next to the campi array, which now lists b.IP, b.User, b.Password and b.Nota. The pairing of label and box is therefore stated once, in two adjacent lines, instead of depending on each caller's argument order.

Taking the second block as an example, the present call passes "WAN" and 170 with five controls. The group box lands at 12, 170 and the radio button at 12, 302, because it is placed 132 below the top of the box. With CreaBlocco("WAN", 170) the same two sums run on the controls the helper has just created, so the positions are again 12, 170 and 12, 302. For "LAN" and 12 the radio button is at y 144 either way.

The properties are the contract that matters outside this class. The settings form assigns them before using the dialog, reads them back and switches on IP_Selezionato, so names, types and accessors must all remain. Setting UserNameTCP2 to "admin" and reading it back gives "admin" today through txtUser2.Text, and gives "admin" afterwards through bloccoWAN.User.Text. It is still a direct read and write of a text box, with no copy in between.

IP_Selezionato keeps its nested conditional. With neither button checked it yields 0, with the WAN button checked it yields 2, and the LAN button is still tested first. I leave it as an expression over the two blocks; a loop or a stored number on each block would be more machinery than two cases deserve.

The order in which controls join the form is worth preserving exactly. The present sequence is both group boxes, then both radio buttons, then OK and Annulla, and the tab sequence probably follows from it because these lines assign no explicit tab index. It would be tempting to let each block add its own two controls in one step, but that would put the first radio button before the second group box. I keep the four Add calls in their current order for that reason, and the helper's comment that the caller must add the radio button remains correct.

Timing inside InitializeComponent shifts slightly: the text boxes and radio buttons come into being after SuspendLayout instead of before it. Nothing is parented to the form at that moment, so I see no effect. The constructor calls InitializeComponent before anything else, so the blocks exist by the time a caller can reach a property. The opening comment of the file names Gruppo as the builder and has to describe the new arrangement instead.

A test worth having would construct the form, set all eight properties to distinct strings and read each one back, which catches any property wired to the wrong block or field. It should also check that IP_Selezionato is 0 at first, 1 or 2 after checking the matching button, and that checking one button clears the other. A last check that the Password boxes alone carry the '*' mask would pin down the label and field pairing.

@@ -1,8 +1,9 @@
 /*
  * Edits the two address blocks of a panel in a dialog whose only state is its own controls. Each
  * public property reads or writes a text box directly, so values set before ShowDialog appear in
- * the fields and the edited text is read back afterwards. Both blocks are built by the helper
- * Gruppo, which lays out the labelled fields and places the matching radio button below the box.
+ * the fields and the edited text is read back afterwards. Each address is one Blocco: the helper
+ * CreaBlocco creates its controls, lays out the labelled fields and places the matching radio
+ * button below the box.
  * OK and Cancel close the dialog through their DialogResult alone, with no handler.
  */
 using System;
@@ -19,10 +20,8 @@
     public class frmLANWAN : Form
     {
         private globaldef.globaldatatype _DatiGlobali;
-        private GroupBox grp1, grp2;
-        private TextBox txtIP1, txtUser1, txtPass1, txtNota1, txtIP2, txtUser2, txtPass2, txtNota2;
+        private Blocco bloccoLAN, bloccoWAN;
         private Button btnOK, btnAnnulla;
-        private RadioButton rbUsa1, rbUsa2;
 
         public frmLANWAN(globaldef.globaldatatype DatiGlobali)
         {
@@ -32,29 +31,44 @@
             btnAnnulla.Text = StringheFunct.CercaStringa(2, _DatiGlobali.StringheGlobali, 0, true);
         }
 
-        public string IPAddress1 { get { return txtIP1.Text; } set { txtIP1.Text = value; } }
-        public string UserNameTCP1 { get { return txtUser1.Text; } set { txtUser1.Text = value; } }
-        public string PasswordTCP1 { get { return txtPass1.Text; } set { txtPass1.Text = value; } }
-        public string NotaIP1 { get { return txtNota1.Text; } set { txtNota1.Text = value; } }
-        public string IPAddress2 { get { return txtIP2.Text; } set { txtIP2.Text = value; } }
-        public string UserNameTCP2 { get { return txtUser2.Text; } set { txtUser2.Text = value; } }
-        public string PasswordTCP2 { get { return txtPass2.Text; } set { txtPass2.Text = value; } }
-        public string NotaIP2 { get { return txtNota2.Text; } set { txtNota2.Text = value; } }
+        public string IPAddress1 { get { return bloccoLAN.IP.Text; } set { bloccoLAN.IP.Text = value; } }
+        public string UserNameTCP1 { get { return bloccoLAN.User.Text; } set { bloccoLAN.User.Text = value; } }
+        public string PasswordTCP1 { get { return bloccoLAN.Password.Text; } set { bloccoLAN.Password.Text = value; } }
+        public string NotaIP1 { get { return bloccoLAN.Nota.Text; } set { bloccoLAN.Nota.Text = value; } }
+        public string IPAddress2 { get { return bloccoWAN.IP.Text; } set { bloccoWAN.IP.Text = value; } }
+        public string UserNameTCP2 { get { return bloccoWAN.User.Text; } set { bloccoWAN.User.Text = value; } }
+        public string PasswordTCP2 { get { return bloccoWAN.Password.Text; } set { bloccoWAN.Password.Text = value; } }
+        public string NotaIP2 { get { return bloccoWAN.Nota.Text; } set { bloccoWAN.Nota.Text = value; } }
         /// <summary>
         /// No code checks either button, so this is 0 until the user picks one. Both buttons sit
         /// directly on the form, so checking one unchecks the other.
         /// </summary>
-        public int IP_Selezionato { get { return rbUsa1.Checked ? 1 : rbUsa2.Checked ? 2 : 0; } }
+        public int IP_Selezionato { get { return bloccoLAN.Usa.Checked ? 1 : bloccoWAN.Usa.Checked ? 2 : 0; } }
 
-        /// <summary>A group box with the four fields of one address, labelled.</summary>
-        private GroupBox Gruppo(string titolo, int y, TextBox ip, TextBox user, TextBox pass, TextBox nota, RadioButton usa)
+        /// <summary>
+        /// The controls of one address. It is only a holder, not a control itself: Gruppo and Usa
+        /// are both placed directly on the form.
+        /// </summary>
+        private class Blocco
         {
-            GroupBox g = new GroupBox();
+            public readonly GroupBox Gruppo = new GroupBox();
+            public readonly TextBox IP = new TextBox();
+            public readonly TextBox User = new TextBox();
+            public readonly TextBox Password = new TextBox();
+            public readonly TextBox Nota = new TextBox();
+            public readonly RadioButton Usa = new RadioButton();
+        }
+
+        /// <summary>Creates one address: a group box with its four labelled fields, and its radio button.</summary>
+        private Blocco CreaBlocco(string titolo, int y)
+        {
+            Blocco b = new Blocco();
+            GroupBox g = b.Gruppo;
             g.Text = titolo;
             g.Location = new System.Drawing.Point(12, y);
             g.Size = new System.Drawing.Size(330, 128);
             string[] etichette = { "IP", "User", "Password", "Nota" };
-            TextBox[] campi = { ip, user, pass, nota };
+            TextBox[] campi = { b.IP, b.User, b.Password, b.Nota };
             // Rows are 26 units apart, and each box sits 3 units above its label; for example, row
             // 2 has its label at y 74 and its box at 71.
             for (int i = 0; i < 4; i++)
@@ -69,37 +83,23 @@
                 g.Controls.Add(campi[i]);
             }
             // Only the password field is masked.
-            pass.PasswordChar = '*';
+            b.Password.PasswordChar = '*';
             // The radio button takes the block's title and is placed 132 below the box's top, just
             // under its 128-unit height. It is not added to the group, so the caller must add it
             // to the form.
-            usa.Text = titolo;
-            usa.Location = new System.Drawing.Point(12, y + 132);
-            usa.Size = new System.Drawing.Size(100, 20);
-            return g;
+            b.Usa.Text = titolo;
+            b.Usa.Location = new System.Drawing.Point(12, y + 132);
+            b.Usa.Size = new System.Drawing.Size(100, 20);
+            return b;
         }
 
-        /// <summary>
-        /// The text boxes and radio buttons must exist before Gruppo is called, because it
-        /// positions and parents them.
-        /// </summary>
         private void InitializeComponent()
         {
-            this.txtIP1 = new System.Windows.Forms.TextBox();
-            this.txtUser1 = new System.Windows.Forms.TextBox();
-            this.txtPass1 = new System.Windows.Forms.TextBox();
-            this.txtNota1 = new System.Windows.Forms.TextBox();
-            this.txtIP2 = new System.Windows.Forms.TextBox();
-            this.txtUser2 = new System.Windows.Forms.TextBox();
-            this.txtPass2 = new System.Windows.Forms.TextBox();
-            this.txtNota2 = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnAnnulla = new System.Windows.Forms.Button();
-            this.rbUsa1 = new System.Windows.Forms.RadioButton();
-            this.rbUsa2 = new System.Windows.Forms.RadioButton();
             this.SuspendLayout();
-            this.grp1 = Gruppo("LAN", 12, this.txtIP1, this.txtUser1, this.txtPass1, this.txtNota1, this.rbUsa1);
-            this.grp2 = Gruppo("WAN", 170, this.txtIP2, this.txtUser2, this.txtPass2, this.txtNota2, this.rbUsa2);
+            this.bloccoLAN = CreaBlocco("LAN", 12);
+            this.bloccoWAN = CreaBlocco("WAN", 170);
             // 
             // btnOK
             // 
@@ -120,10 +120,10 @@
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnAnnulla;
             this.ClientSize = new System.Drawing.Size(354, 364);
-            this.Controls.Add(this.grp1);
-            this.Controls.Add(this.grp2);
-            this.Controls.Add(this.rbUsa1);
-            this.Controls.Add(this.rbUsa2);
+            this.Controls.Add(this.bloccoLAN.Gruppo);
+            this.Controls.Add(this.bloccoWAN.Gruppo);
+            this.Controls.Add(this.bloccoLAN.Usa);
+            this.Controls.Add(this.bloccoWAN.Usa);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnAnnulla);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
